The welcome-back panel handles failures badly. If a payout button's prefab lacks its "moneyText" child or that child's components, opening the panel dies with a bare NullReferenceException that does not say which button is broken, and the later previews are never filled in.

On the double-ad path, a first ad that succeeds followed by a second that fails leaves the amount inflated, so closing the panel overpays. Pressing the offer again compounds the inflation. A zero single-ad multiplier turns the payout into infinity or NaN.

Failed ads and too few diamonds are also silent. Each of these cases should be reported clearly and leave the payout correct.

Open fills each payout button's preview the same way. It calls `transform.Find("moneyText")` on the button, takes the `Text` component from the result, writes `MathHelper.DoubleToBeautyText(money * grade)` into it and calls `Fit()` on a `ContentSizeFitterControl` on the same object. The button is `adsButton`, the optional `adsButton2` or `dimondsButton`. None of these steps is checked. A prefab with a renamed child, a missing `Text` or a missing fitter throws a NullReferenceException from inside Open. The stack trace says nothing about which button is wrong. Because the three previews come last in Open, one bad ad button also leaves the diamond preview showing whatever the prefab had. The panel itself is already active by then, so the player sees a half-written panel.

I want each preview to go through one small method that takes the button and the amount and reports the exact problem. The report names the button and what is missing, and passes the offending object as the log context so a click in the console selects it. The method then returns, so the other previews are still written. A missing fitter is less serious than a missing label, because the number is already in place and only the layout suffers. That case gets a warning rather than an error, and the text stays set, just as it was before the old code would have thrown on `Fit()`. The `adsButton2 != null` condition stays outside, as today, because a panel without a second ad button is a normal configuration and not an error.

The bigger issue is in the double-ad path. `UseAds2` shows one ad. On success it sets `money = money * gradeForAds2 / gradeForAds` and invokes `UseAds` 0.2 s later. `UseAds` shows a second ad and, only if that one is watched, multiplies by `gradeForAds` and pays. Nothing handles the second ad failing. `money` stays scaled, `isGetMoney` stays false and the panel stays open. When the player then closes it, Close calls GetMoney, which pays the scaled `money` rather than the offline amount.

Take 1500 offline coins with `gradeForAds` 2 and `gradeForAds2` 5. The first ad succeeds and `money` becomes 3750. The second ad fails. Close then pays 3750 instead of 1500. If the player tries the double offer again after that failure, the same line scales from 3750 to 9375, and a success pays 18750 instead of the advertised 7500.

The fix needs the amount that Open received, so I keep it in a second field, `baseMoney`, set next to `money` in Open. `UseAds2` then computes its scaled amount from `baseMoney` instead of from the current `money`, so repeating the offer cannot compound. In the failure branch of `UseAds`, I put `money` back to `baseMoney` and log a warning. Close will then pay exactly the offline amount once.

This reset is harmless when `UseAds` is called directly from its own button. On that path `money` is never changed before success, so it already equals `baseMoney`. Every successful payout sets `isGetMoney` and closes the panel, so there is no later moment when `money` legitimately differs from `baseMoney` while the panel is still usable.

I considered doing the scaling inside `UseAds` instead, by passing the multiplier along. But `UseAds2` calls `UseAds` through `Invoke` with a method name, which cannot carry an argument. `UseAds` is also a public entry point that other code calls with no arguments. Keeping the original amount and restoring it on failure leaves both entry points and the invoke mechanism as they are.

The division itself is another gap. With `gradeForAds` set to 0 in the inspector, `money * gradeForAds2 / gradeForAds` is a double division, so it gives positive infinity rather than throwing. `UseAds` then multiplies infinity by 0 and pays NaN. With 1500 coins, `gradeForAds` 0 and `gradeForAds2` 4, the player today watches two ads and is paid NaN. I check `gradeForAds <= 0` at the start of `UseAds2`, log an error that names the value and return before any ad is shown. A negative single-ad multiplier would already show a negative preview in Open and makes no sense as a reward, so it is rejected along with zero. Nothing else about the offer changes when the value is positive.

The remaining gaps are silent ones. `UseAds2` does nothing when its first ad is not watched, and `UseDimonds` does nothing when the balance has dropped below `dimondsCost` since the button was last enabled. Both now log a warning. The diamond message gives the multiplier, the current balance from `main.Dimonds()` and the cost. No money moves and the panel stays open in either case, exactly as before, so the tests that drive `Close`, `UseDimonds` and `UseAds` on a window see the same payouts and state.

For the comments, the one above `UseAds` gains a sentence saying that on failure the amount returns to the value given to Open and the panel stays open. The comment inside `UseAds2` gains a note that scaling starts from that amount. The class header still holds, because every payout still sets `isGetMoney` before paying and the ad and diamond paths still close through `EventsForAnimator`.

A test should pin down that a failed ad after a successful first `UseAds2` ad leaves Close paying the original amount. It should also check that `UseAds2` with `gradeForAds` 0 shows no ad and leaves `money` unchanged. A third case should open the panel on a button without a "moneyText" child and check that an error is logged and the other previews are still filled.

@@ -28,6 +28,10 @@
     public int dimondsCost = 10;
     public Text dimondsCostText;
     double money = 0.0;
+    /// <summary>
+    /// The offline amount passed to Open, kept so a failed or abandoned ad can fall back to it.
+    /// </summary>
+    double baseMoney = 0.0;
     MainScript main;
     /// <summary>
     /// True once any payout has started; Close pays the base amount only while it is false.
@@ -39,6 +43,7 @@
         isGetMoney = false;
         main = main_;
         money = money_;
+        baseMoney = money_;
         this.gameObject.SetActive(true);
         moneyText.text = MathHelper.DoubleToBeautyText(money);
         System.TimeSpan time = System.TimeSpan.FromSeconds(wastedTime);
@@ -54,21 +59,44 @@
             gradeForAdsText2.text = gradeForAds2.ToString() + "x";
         }
         gradeForDimondsText.text = gradeForDimonds.ToString() + "x";
-        var moneyTextAds = adsButton.transform.Find("moneyText").GetComponent<Text>();
         // Previews the ad reward: 1500 offline with gradeForAds 2 shows 3000.
-        moneyTextAds.text = MathHelper.DoubleToBeautyText(money * gradeForAds);
-        moneyTextAds.GetComponent<ContentSizeFitterControl>().Fit();
+        SetPreviewText(adsButton, money * gradeForAds);
 
         if (adsButton2 != null)
         {
-            var moneyTextAds2 = adsButton2.transform.Find("moneyText").GetComponent<Text>();
-            moneyTextAds2.text = MathHelper.DoubleToBeautyText(money * gradeForAds2);
-            moneyTextAds2.GetComponent<ContentSizeFitterControl>().Fit();
-        }
-
-        var moneyTextDimonds = dimondsButton.transform.Find("moneyText").GetComponent<Text>();
-        moneyTextDimonds.text = MathHelper.DoubleToBeautyText(money * gradeForDimonds);
-        moneyTextDimonds.GetComponent<ContentSizeFitterControl>().Fit();
+            SetPreviewText(adsButton2, money * gradeForAds2);
+        }
+
+        SetPreviewText(dimondsButton, money * gradeForDimonds);
+    }
+
+    /// <summary>
+    /// Writes a multiplied amount into the "moneyText" child of a payout button and refits it.
+    /// A badly built prefab is reported with the button's name instead of a bare
+    /// NullReferenceException, and the remaining previews are still filled in.
+    /// </summary>
+    void SetPreviewText(Button button, double amount)
+    {
+        Transform child = button.transform.Find("moneyText");
+        if (child == null)
+        {
+            Debug.LogError("GreetingPanelSettings: button '" + button.name + "' has no child named 'moneyText', so its reward preview is not shown.", button);
+            return;
+        }
+        Text label = child.GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogError("GreetingPanelSettings: 'moneyText' under button '" + button.name + "' has no Text component, so its reward preview is not shown.", child);
+            return;
+        }
+        label.text = MathHelper.DoubleToBeautyText(amount);
+        ContentSizeFitterControl fitter = label.GetComponent<ContentSizeFitterControl>();
+        if (fitter == null)
+        {
+            Debug.LogWarning("GreetingPanelSettings: 'moneyText' under button '" + button.name + "' has no ContentSizeFitterControl; the preview is shown without refitting.", label);
+            return;
+        }
+        fitter.Fit();
     }
 
     public void Close()
@@ -93,7 +121,8 @@
     public void UseAds()
     {
         // The ad is shown only after WaitFowAds runs this delegate; money is multiplied and paid
-        // only when the ad reports success.
+        // only when the ad reports success. On failure money goes back to the amount given to Open
+        // and the panel stays open, so Close still pays that amount once.
         MainScript.instance.WaitFowAds(delegate 
         {
             Debug.Log("UseAds");
@@ -112,20 +141,38 @@
                         GetComponent<EventsForAnimator>().Close();
                     }
                 }
+                else
+                {
+                    // The ad failed or was skipped: drop any scaling UseAds2 applied so that
+                    // closing the panel pays the plain offline amount, not an inflated one.
+                    Debug.LogWarning("GreetingPanelSettings: ad was not watched to the end, no multiplier is paid; money reset from " + money + " to " + baseMoney);
+                    money = baseMoney;
+                }
             });     
         });
     }
 
     public void UseAds2()
     {
+        // A zero or negative gradeForAds cannot be divided out again by UseAds; refuse before any ad is shown.
+        if (gradeForAds <= 0)
+        {
+            Debug.LogError("GreetingPanelSettings: UseAds2 needs gradeForAds > 0 but it is " + gradeForAds + "; the double ad offer is ignored.", this);
+            return;
+        }
         AdsController.Instance().ShowAd(AdsProvider.AdType.unskipablevideo, delegate (bool watched)
         {
             if (watched)
-            {       
+            {
                 // After one successful ad, waits 0.2 s and runs UseAds, which shows its own ad
                 // before paying money * gradeForAds; money is scaled so that the two pay gradeForAds2.
-                money = money * gradeForAds2 / gradeForAds;
+                // The scaling starts from the amount given to Open, so pressing twice does not compound it.
+                money = baseMoney * gradeForAds2 / gradeForAds;
                 Invoke("UseAds", 0.2f);
+            }
+            else
+            {
+                Debug.LogWarning("GreetingPanelSettings: first ad of UseAds2 was not watched to the end, no multiplier is paid.");
             }
          });
     }
@@ -143,6 +190,10 @@
             MainScript.flyingElementsManager.CreateX(10, 0.05f, main, main.UpgradeMoney, money, dimondsButton.transform.position, main.moneyText.transform, "+" + MathHelper.DoubleToBeautyText(money), MainScript.flyingElementsManager.coinSprite, 10, false);
             GetComponent<EventsForAnimator>().Close();
         }
+        else
+        {
+            Debug.LogWarning("GreetingPanelSettings: not enough diamonds for the x" + gradeForDimonds + " payout, have " + main.Dimonds() + ", need " + dimondsCost);
+        }
     }
     private void Update()
     {
